An adapter's KeywordRecordTypes list always ends with a standalone record type that has no keywordset row behind it. A host that only wants the configured groups has to recognise that entry and strip it out itself, everywhere it reads the list. Whoever creates the adapter factory should be able to choose that its adapters leave the entry out. Factories created as today must keep giving the full list, and the two kinds must not disturb each other's results for the same data source. It is acceptable for the shorter list to be loaded afresh on every read.

The list behind KeywordRecordTypes has two sources. loadKeywordGroups converts the context's keywordset rows into a KeywordRecordTypeList, and then, as its comment says, appends one standalone record type after the converted rows. Nothing on the way there lets anyone decline that last step. The factory has no state, the adapter constructor takes only a data source name, a context and a cache, and the property always hands the same loader to the cache. A consumer interested only in configured groups therefore has to filter, and has to know that the final entry is special.

The choice belongs on the factory. The factory's Create returns the IKeywordRecordTypeDataAccess interface, so an extra method on the concrete adapter would be reachable only through a cast, and widening the interface would touch its other implementers, if there are any. A constructor argument on the factory needs neither: the same property is read through the same interface, and only its content follows the choice. The explicit provider property returns the public one, as the header comment states, so it follows the setting without further work.

The awkward part is the cache. The lists are requested from CoreUtility.GetDatasourceCollection under a CacheKey value per list and per data source. If I simply skipped the append inside loadKeywordGroups when the option is off, both kinds of adapter would ask for the same key. Whichever loaded first would then probably decide what the other one sees, so a full adapter could lose its standalone entry, or a trimmed one could receive it. That is worse than the present inconvenience, because it would depend on the order of calls.

A separate key would be the neat answer, but CacheKey is defined elsewhere, and I want this change to stay within the adapter's own code. Deriving the short list from the cached full one is the other candidate. It means copying the list and deciding which entry is the standalone one, either by position or by some property of the entry, and I would rather not build on either. Loading only the rows in the first place is exact by construction, since the entry is never created.

So I split the conversion out of loadKeywordGroups into its own loader, loadStoredKeywordGroups, and let loadKeywordGroups start from its result before appending as before. The trimmed path passes the new loader to a new virtual method on KeywordRecordTypeCache, GetStoredKeywordRecordTypes, which runs it directly and stores nothing. Going through the cache object rather than calling the loader from the property keeps the existing seam: somebody who supplies a subclass to the factory can override this method too and hold the short list in a place of their own.

The cost is that a trimmed adapter goes to the context each time KeywordRecordTypes is read. I accept that, and the comment on the new method says so, because a caller who loops over the property should read it once into a local. Keeping the list in a field of the adapter would avoid repeated loads, but it would also introduce a second lifetime for the data, one that clearing the shared cache would probably not reach.

Take a data source with three keywordset rows. At present the loader yields four entries, the three converted rows followed by the standalone one, for every adapter. With the new code a factory built with no argument, or with true, still yields those four, through the same GetKeywordRecordTypes call. A factory built with false yields the three converted rows and nothing else. For a data source with no rows the present result is a list of one, and a trimmed adapter returns an empty converted list instead.

Compatibility rests mostly on constructors. Startup code registers the factory with new KeywordRecordTypeDataAccessAdapterFactory(), and declaring any constructor removes the implicit one, so I add an explicit parameterless constructor that chains with true. The adapter's internal constructor gains a trailing parameter that defaults to true, so three-argument calls to it still compile and mean the same. The signatures of Create do not change.

Some comments need care. The header says this class never invokes a loader itself, which stops being quite right once one load method builds on another, so it should speak of the public properties instead, and it should describe the uncached case. The summary in the cache class says each getter pairs its loader with a distinct CacheKey value, which has to be narrowed to the three keyed getters.

Tests should pin the counts above using a fake context, with both factory settings. The most valuable one creates a full and a trimmed adapter for the same data source and reads them in both orders, checking that each keeps its own result. Another should pass a cache subclass that records calls and confirm that the trimmed adapter uses only the new method for its record types, while the default adapter still uses the keyed getter.

@@ -3,8 +3,12 @@
  * one data source, each as a converted list. Every public property builds a loader delegate from
  * one of the private load methods and hands it to the injected KeywordRecordTypeCache. The cache
  * passes that delegate to CoreUtility.GetDatasourceCollection under its own CacheKey value, and
- * this class never invokes a loader itself. The explicit interface properties return the matching
+ * no public property invokes a loader itself. The explicit interface properties return the matching
  * public property, so both access paths go through the same cache call.
+ *
+ * An adapter created without the standalone record type gets its record types from a cache method
+ * that uses no CacheKey value and runs the loader on every read. The shorter list is therefore
+ * never stored under CacheKey.KeywordRecordTypes, where other adapters expect the full one.
  */
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Data.Legacy;
@@ -18,6 +22,22 @@
 {
     public class KeywordRecordTypeDataAccessAdapterFactory : IKeywordRecordTypeDataAccessFactory
     {
+        private readonly bool _includeStandaloneKeywordRecordType;
+
+        public KeywordRecordTypeDataAccessAdapterFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to create adapters whose KeywordRecordTypes list holds only the converted
+        /// keywordset rows, without the standalone record type at the end.
+        /// </summary>
+        public KeywordRecordTypeDataAccessAdapterFactory(bool includeStandaloneKeywordRecordType)
+        {
+            _includeStandaloneKeywordRecordType = includeStandaloneKeywordRecordType;
+        }
+
         public IKeywordRecordTypeDataAccess Create(string dataSourceName)
         {
             // A new cache instance is created on every call. Its methods are virtual, so the
@@ -27,7 +47,7 @@
 
         public IKeywordRecordTypeDataAccess Create(string dataSourceName, IKeywordRecordTypeContext context, KeywordRecordTypeListCache KeywordRecordTypeListCache)
         {
-            return new KeywordRecordTypeDataAccessAdapter(dataSourceName, context, KeywordRecordTypeListCache);
+            return new KeywordRecordTypeDataAccessAdapter(dataSourceName, context, KeywordRecordTypeListCache, _includeStandaloneKeywordRecordType);
         }
     }
 
@@ -36,9 +56,12 @@
         private string _dataSourceName;
         private IKeywordRecordTypeContext _context;
         private KeywordRecordTypeListCache _keywordRecordTypeCache;
+        private bool _includeStandaloneKeywordRecordType;
 
-        internal KeywordRecordTypeDataAccessAdapter(string dataSourceName, IKeywordRecordTypeContext context, KeywordRecordTypeListCache keywordRecordTypeCache)
+        internal KeywordRecordTypeDataAccessAdapter(string dataSourceName, IKeywordRecordTypeContext context, KeywordRecordTypeListCache keywordRecordTypeCache,
+            bool includeStandaloneKeywordRecordType = true)
         {
+            _includeStandaloneKeywordRecordType = includeStandaloneKeywordRecordType;
             _dataSourceName = dataSourceName;
             _context = context;
             _keywordRecordTypeCache = keywordRecordTypeCache;
@@ -48,6 +71,14 @@
         {
             get
             {
+                if (!_includeStandaloneKeywordRecordType)
+                {
+                    // The list under CacheKey.KeywordRecordTypes ends with the standalone record
+                    // type, so the shorter list must not be requested under that key.
+                    return _keywordRecordTypeCache.GetStoredKeywordRecordTypes(_dataSourceName, new DatasourceLoader<KeywordRecordTypeList>(
+                        this.loadStoredKeywordGroups));
+                }
+
                 // loadKeywordGroups is not called here. It is passed as a delegate and runs only
                 // if GetDatasourceCollection invokes it.
                 return _keywordRecordTypeCache.GetKeywordRecordTypes(_dataSourceName, new DatasourceLoader<KeywordRecordTypeList>(
@@ -92,12 +123,16 @@
             get { return FolderTypesXKeywordGroupsSorted; }
         }
 
-        private KeywordRecordTypeList loadKeywordGroups(string datasourceName)
+        private KeywordRecordTypeList loadStoredKeywordGroups(string datasourceName)
         {
             // Converts the context's keywordset rows into a KeywordRecordTypeList, using the
             // adapter's stored data source name.
-            KeywordRecordTypeList keywordGroups =
-                _context.KeywordRecordTypes().ConvertTo<keywordset, KeywordRecordTypeList>(_dataSourceName);
+            return _context.KeywordRecordTypes().ConvertTo<keywordset, KeywordRecordTypeList>(_dataSourceName);
+        }
+
+        private KeywordRecordTypeList loadKeywordGroups(string datasourceName)
+        {
+            KeywordRecordTypeList keywordGroups = loadStoredKeywordGroups(datasourceName);
 
             // Appends one standalone record type, created with a null argument, after the
             // converted rows. Three keywordset rows therefore yield a list of four entries.
@@ -121,8 +156,17 @@
         public class KeywordRecordTypeCache
         {
             /// <summary>
-            /// Each getter pairs its loader with a distinct CacheKey value, so the three lists are
-            /// requested under separate keys for the same data source.
+            /// Returns the record types without the standalone entry. This list has no CacheKey
+            /// value, so the loader runs on every call unless a subclass stores the result.
+            /// </summary>
+            public virtual KeywordRecordTypeList GetStoredKeywordRecordTypes(string dataSourceName, DatasourceLoader<KeywordRecordTypeList> loadStoredKeywordGroups)
+            {
+                return loadStoredKeywordGroups(dataSourceName);
+            }
+
+            /// <summary>
+            /// This getter and the two after it each pair their loader with a distinct CacheKey
+            /// value, so the three lists are requested under separate keys for the same data source.
             /// </summary>
             public virtual KeywordRecordTypeList GetKeywordRecordTypes(string dataSourceName, DatasourceLoader<KeywordRecordTypeList> loadKeywordGroups)
             {
